The boss HP bar can show the wrong amount until the boss next reports its HP. Changing the bar's offset or rate leaves the old fill on screen, and HP reported while the bar is frozen is lost, so releasing it leaves the frozen fill standing. The bar should follow a new scale at once and catch up with the latest HP on release, without ever falling back on an earlier target's HP. If the last reported HP is zero, a scale change alone should leave the bar as it is until the next report.

The bar is drawn in exactly one place today, inside SetHP, and only from the ratio passed to that call. The ratio goes into m_pbHP.value and is not kept anywhere else. So the bar is right only at the moment of a report, under the offset, rate and freeze state that hold just then. Anything that changes between two reports has no way to reach the screen.

SetHpRatioOffset and SetHpRatioRate show the first half of the problem. Each one stores its argument and returns. DividedBossManager sets the offset and then the rate through the UI manager's BossWindow, and if no HP report follows promptly, the player sees a fill computed with the old scale. It corrects itself on the next report, which makes the fault easy to mistake for a jump in damage.

The second half is the freeze. SetHP starts by returning when m_Fixing is set, so the ratio it was given is gone. SetFixing only assigns the flag. Once the bar is released, nothing knows that a report was missed, and the fill stays where it was frozen. Holding the bar still during a freeze is the intent; forgetting the HP is a side effect of having nowhere to put it.

Concretely, take a target at ratio 0.4 with rate 1 and offset 0, so the bar is at 0.4. Setting the offset to 0.5 and then the rate to 0.5 leaves it at 0.4 today, although the comment on SetHP says this scale gives 0.7. With the ratio kept, the offset call draws 0.9 and the rate call then draws 0.7. The middle value is a consequence of having two separate setters, and because the calls run back to back it is replaced straight away.

For the freeze, take rate 1, offset 0 and a bar frozen at 0.8. A report of 0.3 arrives and the bar is released. Today it still reads 0.8 after the release; it should read 0.3. If the missed report is 0, the root object stays active today, and the release should hide it, just as an unfrozen report of 0 does.

The remedy is to separate what the bar knows from what it draws. SetHP records the ratio in m_HpRatio, marks the bar as needing a redraw, and asks for that redraw. The drawing moves into RefreshHpBar, which does nothing while the bar is fixed or while no redraw is owed. SetFixing asks for the same redraw after changing the flag, so a release picks up whatever is waiting, and a call that sets the flag to true falls out at the first check.

I considered having the setters and the release ask m_Target to report its HP again. That ties scale handling to the actor types, and only monsters and defense objects get the reference back to this window, so the other types would need their own answer. Keeping one float here is smaller and leaves the actors alone. Making SetHP calls from outside after each scale change would also work, but it puts the burden on every caller of the setters and is easily forgotten.

Redrawing on every scale change without exception would introduce a new fault. Suppose a target covers the upper half of the bar, with rate 0.5 and offset 0.5, and reports 0. The bar is at 0.5. If the offset is then lowered to 0 for the next part of the fight, a blind redraw computes 0 and hides the root before the next target has reported. Today the bar stays at 0.5 there, and that is the better picture. So RescaleHpBar returns when the kept ratio is 0 or less, and the new scale takes effect with the next report.

That rule is also why I use a flag for an owed redraw instead of always drawing on release. With the flag, releasing a bar that missed nothing leaves it untouched, including the case where a drained target's scale was changed. A report of 0 that really was missed during the freeze still counts as owed and is drawn on release. If the scale also changed during that freeze, the new scale is the one used, which is consistent with drawing the latest known state.

Changing targets needs care, because a kept ratio outlives the call that delivered it. If SetInfo left m_HpRatio alone, binding a target that does not report and then changing the rate would draw the previous boss's HP. So SetInfo clears both the ratio and the flag right after taking the new target, before the new one has had a chance to report. The null check comes first, so a null target still leaves everything as it was. If the bar is frozen at that point, the new target's first report is kept and appears on release instead of being dropped.

The drawing rules themselves should not move. An offset of 1 or more still pins the bar full, otherwise the value is the ratio times the rate plus the offset, and the root object's visibility is still decided by reading m_pbHP.value back. I keep that read instead of testing my own computed number, since the progress bar may adjust what it is given and visibility should agree with what it holds. For an unfrozen bar, a plain SetHP call therefore gives the same fill and the same visibility as today.

The public methods keep their names and parameters, so Actor can go on passing its HP over its maximum HP. What callers notice is that the two scale setters and a release can now change the fill and show or hide the root on their own. One thing still to check is whether any code releases the freeze while expecting the frozen fill to remain; the name and the comment on the flag suggest a temporary lock, so probably not.

A test should pin down the two examples above, 0.4 becoming 0.7 after both setters and 0.8 becoming 0.3 after a release. It should also cover a missed 0 hiding the root on release, a drained target keeping its 0.5 when the offset drops to 0, and a later report of 1 at rate 0.5 then drawing 0.5. A last case binds a second target and changes the rate before it reports, checking that the first target's ratio does not come back. The comments on the class, the freeze flag and SetHP need to describe the kept ratio as well, since dropping reports during a freeze is no longer what happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss HP bar and its buff icons. SetInfo binds a target; a monster or defense object gets
- * a reference back to this window and refreshes its HP, which arrives through SetHP. SetHP scales
- * the ratio by a rate and an offset and hides the bar at zero, and SetFixing freezes it. Init adds
- * an InGameBuffIconContainer to BossStatus for AddBuff and RemoveBuff, then closes the window.
+ * a reference back to this window and refreshes its HP, which arrives through SetHP. SetHP keeps
+ * the last ratio; the bar shows it scaled by a rate and an offset and hides at zero. A new scale
+ * redraws the bar, and SetFixing freezes it until it is released. Init adds an
+ * InGameBuffIconContainer to BossStatus for AddBuff and RemoveBuff, then closes the window.
  */
 using UnityEngine;
 
@@ -21,8 +22,19 @@
     
     /// <summary>
     /// SetFixing을 해놓으면 수정이 안된다.
+    /// HP and scale that arrive meanwhile are kept and drawn on release.
     /// </summary>
     bool m_Fixing = false;
+
+    /// <summary>
+    /// Last ratio reported by the current target, before scaling. 0 until the target reports.
+    /// </summary>
+    private float m_HpRatio = 0;
+
+    /// <summary>
+    /// True while a redraw of the bar is owed.
+    /// </summary>
+    private bool m_HpBarDirty = false;
 
     protected override void Init()
     {
@@ -49,6 +61,11 @@
 
         m_Target = target;
 
+        // The kept ratio belongs to the previous target. Drop it before the new one reports, so
+        // that neither a release nor a new scale can draw it.
+        m_HpRatio = 0;
+        m_HpBarDirty = false;
+
         // Only monsters and defense-object actors get the back reference, so other actor types
         // show only their name.
         if (m_Target.ActorInfo.ActorMainType == Constants.ActorMainType.Monster)
@@ -70,37 +87,23 @@
 
     /// <summary>
     /// true 면 set 금지
+    /// Releasing draws the HP or scale that arrived while the bar was fixed.
     /// </summary>
     public void SetFixing(bool fixing)
     {
         m_Fixing = fixing;
+        RefreshHpBar();
     }
 
     /// <summary>
     /// Bar value = hpRatio * rate + offset: with rate 0.5 and offset 0.5, a ratio of 0.4 gives 0.7.
-    /// A value of 0 or less hides the root.
+    /// A value of 0 or less hides the root. While the bar is fixed the ratio is only kept.
     /// </summary>
     public void SetHP(float hpRatio)
     {
-        if (m_Fixing) return;
-
-        if(m_HpRatioOffset >= 1)
-        {
-            m_pbHP.value = 1;
-        }
-        else
-        {
-            m_pbHP.value = hpRatio * m_HpRatioRate + m_HpRatioOffset;
-        }
-
-        if (m_pbHP.value <= 0)
-        {
-            m_RootObject.SetActive(false);
-        }
-        else
-        {
-            m_RootObject.SetActive(true);
-        }
+        m_HpRatio = hpRatio;
+        m_HpBarDirty = true;
+        RefreshHpBar();
     }
 
     /// <summary>
@@ -109,6 +112,7 @@
     public void SetHpRatioOffset(float offset)
     {
         m_HpRatioOffset = offset;
+        RescaleHpBar();
     }
 
     /// <summary>
@@ -117,6 +121,40 @@
     public void SetHpRatioRate(float rate)
     {
         m_HpRatioRate = rate;
+        RescaleHpBar();
+    }
+
+    /// <summary>
+    /// Redraws the bar for a new offset or rate. At a ratio of 0 the new scale waits for the next
+    /// report, so that it cannot hide the bar between two targets.
+    /// </summary>
+    private void RescaleHpBar()
+    {
+        if (m_HpRatio <= 0) return;
+
+        m_HpBarDirty = true;
+        RefreshHpBar();
+    }
+
+    /// <summary>
+    /// Draws the kept ratio at the current scale, if a redraw is owed and the bar is not fixed.
+    /// </summary>
+    private void RefreshHpBar()
+    {
+        if (m_Fixing || !m_HpBarDirty) return;
+
+        m_HpBarDirty = false;
+
+        if (m_HpRatioOffset >= 1)
+        {
+            m_pbHP.value = 1;
+        }
+        else
+        {
+            m_pbHP.value = m_HpRatio * m_HpRatioRate + m_HpRatioOffset;
+        }
+
+        m_RootObject.SetActive(m_pbHP.value > 0);
     }
 
     public void AddBuff(SkillFactorSet skillFactorSet, int buffID, float duration, Constants.BuffType buffType)
